Posting a transaction amount to a merchant's AMS balance takes two steps today: read the balance and then save it. If the merchant has no balance row yet, the read gives null and the save quietly returns -1, so the amount is lost. Saving an existing balance also sets the caller's own entity Balance to zero, which is a surprise for any code that keeps using that object. We want one call that posts a net amount by merchant id and creates the account first when it is missing. Saving must no longer change the entity the caller passes in.

The helper has three write paths. SaveAMSBalance inserts when AMSBalanceId is zero or negative and updates when it is positive. UpdateBalance always updates with IsMigrate true and a net amount of 0. The batch procedure updates a list and returns rows. For an ordinary transaction, the update branch of SaveAMSBalance first runs entity.Balance = 0 and then builds parameters with WrapeObjectUpdate(entity, trxnNetAmount, false). So the procedure gets a zero Balance, the net amount, the merchant id and the max limit. The procedure probably adds TrxnNetAmount to the stored balance when IsMigrate is false, and the zero only keeps it from using a stale client-side balance.

The zeroing is done on the caller's object, and that is the first weakness. The comment above that line even warns that after an update the entity no longer holds its earlier balance. Take an entity read with Balance 1200. SaveAMSBalance(entity, 300) sends Balance 0 and TrxnNetAmount 300, and afterwards entity.Balance reads 0 in the caller. The stored value ends up at 1500 if the procedure adds as I expect. The object in hand now disagrees with both the old and the new stored value. The zero is needed only in the parameter set, so that is the only place it should exist.

The second weakness is the read-then-save pattern that callers have to follow. The framework service reads with GetMerchantAMSBalance(merchantRefId) and then calls SaveAMSBalance(balance, null). If the merchant has no row, the single-row read probably returns null. SaveAMSBalance then skips both branches because of its null check and returns -1. Every caller that wants to post money has to remember to create the row first, and the helper gives no way to do that by merchant id. For merchant 42 with no row, reading and then saving with 500 gives -1 today, and nothing is stored.

I keep the zero in WrapeObjectUpdate and do not copy the entity. The file has no clone of AMSBalance, and I do not want to list its properties here just to make a throwaway copy. WrapeObjectUpdate already reads each value it sends, so it gets a fourth parameter, sendZeroBalance. It copies objectModel.Balance into a local with var, sets that local to 0 when asked, and adds the local under the Balance name. Using var keeps the value's declared type, whether that is a nullable long or a decimal. Assigning the literal 0 works for exactly the types the old entity.Balance = 0 accepted, so the procedure gets the same boxed type and value as before. SaveAMSBalance passes true and UpdateBalance passes false, so the migration path still sends the entity's Balance unchanged, as its own comment says.

I also considered leaving the mutation and only documenting it better. The comment already documents it, though, and the new posting method would pass the entity it just read into SaveAMSBalance. A helper that hands its own intermediate objects to code that rewrites them is easy to misuse later. It is better to change it once, in the one place that builds update parameters.

For posting, I add a public method PostTransactionAmount(long merchantRefID, long trxnNetAmount). It reads the balance with the single-argument GetMerchantAMSBalance, which sends ParentId as null. If no row comes back, it builds a new AMSBalance with only MerchantRefID set and Balance 0. That object goes through SaveAMSBalance with a null net amount. Since AMSBalanceId defaults to 0, it takes the insert branch, and WrapeObjectInsert sends Balance 0, the current time, the merchant id and the default max limit. MaxBalanceLimit is probably nullable, since a caller checks it against null, so a fresh account has no limit. After the insert, the method reads the row again so it has what the database stored, and then posts through SaveAMSBalance(entity, trxnNetAmount). That takes the update branch, which now leaves the entity alone.

I do not rely on the insert's scalar to decide success. I do not know for sure that the insert procedure returns the new id, and a later read is the honest check. If the row is still missing after the insert, the method returns -1. That matches the -1 that SaveAMSBalance already uses for "nothing was saved", so callers see one failure value across both methods. On success it returns whatever the update procedure returns, the same as SaveAMSBalance does today.

With the new lines, PostTransactionAmount(42, 500) for a merchant with no row runs the insert with Balance 0. The second read then finds the row, and the update runs with TrxnNetAmount 500, Balance 0 and IsMigrate false. For a merchant whose row has Balance 1200, the same call skips the insert and runs one update with TrxnNetAmount 300 if given 300. The entity it read still holds 1200 afterwards.

There are edge cases. Because the update is keyed by MerchantRefID and carries no AMSBalanceId, posting always targets the merchant's row and not a particular child account. That is why the method reads with ParentId null and does not take a parent id. A net amount of 0 is still sent as an update, which also refreshes LastUpdateDate; I leave that alone rather than add a special case. Negative amounts pass straight through as debits, just as SaveAMSBalance passes them today. Two concurrent first postings for the same merchant could both see no row and both insert. Guarding against that belongs in the insert procedure or a unique key, not in this helper, and I state the one-row assumption in the method's summary.

Existing callers keep their behaviour apart from the mutation. The dashboard, merchant save and fetch code only read through GetMerchantAMSBalance, which does not change. The framework service's SaveAMSBalance(balance, null) still sends the same parameters. Its balance object now keeps its read Balance instead of dropping to 0, and that is probably what any later use of it expected. The file header comment needs a sentence about posting and about the entity no longer being changed. The comment in the update branch of SaveAMSBalance becomes false and has to say the zero exists only in the parameters.

A test should show that after SaveAMSBalance on an existing row, the passed entity's Balance equals its value before the call. It should show that PostTransactionAmount for a new merchant leaves GetMerchantAMSBalance returning a non-null row whose balance reflects the posted amount. It should also show that posting twice to that merchant adds both amounts and does not create a second row. The existing merchant management tests already wait for the balance row to appear, so the new-merchant case fits into that suite.

@@ -3,7 +3,9 @@
  * through DataAccessDapper. It reads rows by merchant reference with an optional parent id, saves
  * by inserting or updating depending on AMSBalanceId, runs a balance update flagged as migration,
  * and runs a batch procedure that returns rows. Both update paths build their parameters through
- * WrapeObjectUpdate, and each call starts with fresh DynamicParameters.
+ * WrapeObjectUpdate, and each call starts with fresh DynamicParameters. PostTransactionAmount
+ * posts a net amount by merchant id and creates the balance account first when it is missing.
+ * Saving never changes the entity the caller passes in.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -61,10 +63,9 @@
                 // insert. A null entity skips both branches and returns -1.
                 if (entity.AMSBalanceId > 0)
                 {
-                    // Balance is zeroed on the caller's own object before sending, so after an
-                    // update the entity no longer holds its earlier balance.
-                    entity.Balance = 0;
-                    DynamicParameters objParam = WrapeObjectUpdate(entity, trxnNetAmount, false);
+                    // The procedure receives a zero Balance, but only in the parameters; the
+                    // caller's entity keeps the balance it was read with.
+                    DynamicParameters objParam = WrapeObjectUpdate(entity, trxnNetAmount, false, true);
                     object val = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AMSBalanceUpdate.ToString(), objParam);
                     lastId = Convert.ToInt64(val);
                 }
@@ -81,9 +82,36 @@
         {
             // Unlike SaveAMSBalance, the entity's Balance is sent unchanged, the net amount is
             // fixed at 0 and IsMigrate is true.
-            DynamicParameters objParam = WrapeObjectUpdate(entity, 0, true);
+            DynamicParameters objParam = WrapeObjectUpdate(entity, 0, true, false);
             object val = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AMSBalanceUpdate.ToString(), objParam);
             return Convert.ToInt64(val);
+        }
+        /// <summary>
+        /// Posts a net transaction amount to the merchant's balance account, which is read with
+        /// ParentId null and assumed to be a single row per merchant. When the merchant has no
+        /// account yet, one is inserted with a zero balance and read back before the amount is
+        /// posted, so the amount is not dropped. Returns what the update procedure returns, or -1
+        /// when no account exists even after the insert.
+        /// </summary>
+        public static long PostTransactionAmount(long merchantRefID, long trxnNetAmount)
+        {
+            AMSBalance entity = GetMerchantAMSBalance(merchantRefID);
+            if (entity == null)
+            {
+                AMSBalance created = new AMSBalance();
+                created.MerchantRefID = merchantRefID;
+                created.Balance = 0;
+                SaveAMSBalance(created, null);
+
+                // Read back rather than trusting the insert's scalar, so the update works on
+                // what the database actually stored.
+                entity = GetMerchantAMSBalance(merchantRefID);
+                if (entity == null)
+                {
+                    return -1;
+                }
+            }
+            return SaveAMSBalance(entity, trxnNetAmount);
         }
         public static List<AMSBalance> UpdateAMSBalanceListByBatchId(long BatchID)
         {
@@ -92,7 +120,7 @@
             var amsBalances = DataAccessDapper.SelectList<AMSBalance>(true, Procedures.solranex_UpdateAMSBalanceList.ToString(), p);
             return amsBalances;
         }
-        private static DynamicParameters WrapeObjectUpdate(AMSBalance objectModel, long? trxnNetAmount, bool isMigrate)
+        private static DynamicParameters WrapeObjectUpdate(AMSBalance objectModel, long? trxnNetAmount, bool isMigrate, bool sendZeroBalance)
         {
             DynamicParameters p = new DynamicParameters();
             // A null net amount becomes 0, so the procedure always receives a value. The update
@@ -102,7 +130,14 @@
             p.Add(LastUpdateDate, DateTime.Now);
             p.Add(MerchantRefID, objectModel.MerchantRefID);
             p.Add(MaxBalanceLimit, objectModel.MaxBalanceLimit);
-            p.Add(Balance, objectModel.Balance);
+            // The zero goes into a local copy of the value, never back into objectModel, so
+            // callers can keep using their entity after saving.
+            var balance = objectModel.Balance;
+            if (sendZeroBalance)
+            {
+                balance = 0;
+            }
+            p.Add(Balance, balance);
             p.Add(IsMigrate, isMigrate);
             return p;
         }
